When a cave entry is converted to an EPJ API Oppdaget, a code of Age without an age, or Date without a usable date, is always sent as IkkeOppgitt. That happens even when the caller has passed the other value, so a known date or age is silently lost and the receiver is told nothing was specified. Callers should be able to ask for the other known value to be sent in that situation. IkkeOppgitt should still be sent when neither value is usable, and callers that do not ask must get what they get today.

FromCodeAndValueToEpjApiOppdaget takes a code, an age and an optional date, but each code looks at no more than one of the two values. The Age case checks whether age is null and writes either Alder or IkkeOppgitt. The Date case checks dato in the same manner, counting DateTime.MinValue as no date, and writes either Dato or IkkeOppgitt. Neither case ever glances at the value belonging to the other code, although both are sitting in the parameter list.

The result is a quiet loss of information. Take a code of Date, an age of 12 and a null date. The present Date case finds no date and returns an Oppdaget with IkkeOppgitt set to true, and the 12 goes nowhere. The mirrored input, a code of Age with a null age and a date of 1 March 2015, ends the same way: IkkeOppgitt is true and the date is dropped. In both cases the receiver reads that nothing was specified, while the caller did hand over something useful.

I do not want to make this the behaviour for everybody. Sending Alder when the code says Date means the object no longer agrees with the code the caller holds, and reading it back gives Age instead of Date. For some callers that is a fair trade, for others it may be a surprise. The comment in the Age case already points out that a missing age reads back as NotSpecified, so somebody has thought about what the round trip yields, and that default deserves to stay put.

So the choice belongs to the caller, and I add it as a trailing optional parameter, useOtherValueIfMissing, which is false unless given. The method already has one optional parameter in dato, so this matches how it is shaped. CaveInfoToCaveConverter fills its Oppdaget from this class, probably through this very method, and a call written with two or three arguments still compiles and means the same. Since an optional parameter changes the compiled signature, any assembly that calls the method has to be rebuilt along with this one, which is presumably what happens in a normal build.

An alternative is to let the caller sort it out beforehand by picking a different code when a value is missing. I decide against that because the caller would have to know that DateTime.MinValue counts as missing, and that rule lives here. A caller that only tests for null would pick Date for a MinValue date and still end up with IkkeOppgitt. A separate public method is also possible, but it would be a second way to do nearly the same write, with the same four codes to keep in step.

Inside the method, the direct route would be to nest another conditional expression in each of the two cases. They are already long one-liners, and a three-way choice on one line would be hard to read. I prefer to split the question in two: first decide which code the available values can support, then write the object for that code. The first half becomes a private helper, GetWritableCode, and the switch that builds the Oppdaget is left with one plain initializer for Age and one for Date.

The helper works out two facts at the top, whether there is an age and whether there is a usable date. The MinValue rule is then stated once and serves both directions, which matters now that the date can also stand in for a missing age. Without that, a code of Age with a null age and a MinValue date could send a date in the year 1, which is worse than sending IkkeOppgitt. With the shared check, that input gives NotSpecified from the helper and IkkeOppgitt in the object, whether or not the option is on.

With the option on, the first example now goes like this: the code is Date, the date is missing, the age is 12, so the helper returns Age and the object carries Alder 12 and nothing else. The second example becomes Date and the object carries Dato 1 March 2015. With the option off, both still return an object where only IkkeOppgitt is true. An object never gets two values at once, because the switch still runs a single case.

The value that the code names always wins when it is present. A code of Age with an age of 12 and a valid date sends the age, with or without the option, because the helper only leaves the given code when that code's own value is missing. An age of 0 is a real age here, since the check is against null and not against zero, and that is how the present Age case treats it too.

NotSpecified and Unknown are left alone even when an age or a date comes along. Those codes are statements in themselves, and nothing is missing for them, so turning Unknown into a date would overrule what somebody has registered. The helper starts from the code it is given and only handles Age and Date, so these two pass straight through. An enum value that the switch does not know also passes through untouched, and the method keeps returning null for it as the comment there says.

Some comments have to follow. The opening comment says that IkkeOppgitt is set when the needed age or date is missing, which is no longer the whole truth once the option exists. The remarks in the Age and Date cases about missing values and MinValue describe decisions that move to the helper, so they belong there, together with a word on how the substituted object reads back.

A test should pin down both directions with the option on, checking that exactly one field is set each time, and repeat the same inputs with the argument left out to show IkkeOppgitt. It should also cover Age with a null age and a MinValue date, Date with a MinValue date and a known age, and both values missing. Finally it should pass Unknown and NotSpecified together with an age and the option on, to make sure that the explicit codes are not replaced.

@@ -4,7 +4,7 @@
  * fallback for a null or unrecognized character. When reading an Oppdaget, IkkeOppgitt, Ukjent,
  * Dato and Alder are checked in that priority order. When writing, each handled code sets exactly
  * one of those fields. If the age or date that a code needs is missing, IkkeOppgitt is set
- * instead.
+ * instead, unless the caller asks for the other value to be used and that value is known.
  */
 using System;
 using FM.Common.DataModel.EpjApi;
@@ -103,23 +103,27 @@
             return code;
         }
 
-        public static Oppdaget FromCodeAndValueToEpjApiOppdaget(CaveFirstDiscoveredCode code, int? age, DateTime? dato = null)
+        // By default a missing age or date is written as IkkeOppgitt, even when the other value is
+        // known. With useOtherValueIfMissing the known value is written instead: Dato for an Age
+        // code without an age, and Alder for a Date code without a date.
+        public static Oppdaget FromCodeAndValueToEpjApiOppdaget(CaveFirstDiscoveredCode code, int? age, DateTime? dato = null,
+            bool useOtherValueIfMissing = false)
         {
+            // From here on the code is one that the given values can support.
+            code = GetWritableCode(code, age, dato, useOtherValueIfMissing);
+
             // The result stays null for any enum value the switch does not handle.
             Oppdaget discovered = null;
 
             switch (code)
             {
                 case CaveFirstDiscoveredCode.Age:
-                    // A missing age is written as IkkeOppgitt rather than as an empty Alder.
-                    // Reading that object back with FromEpjApiOppdaget gives NotSpecified, not
-                    // Age.
-                    discovered = (age == null) ? new Oppdaget { IkkeOppgitt = true } : new Oppdaget { Alder = age };
+                    // GetWritableCode gives Age only when the age is known.
+                    discovered = new Oppdaget { Alder = age };
                     break;
                 case CaveFirstDiscoveredCode.Date:
-                    // DateTime.MinValue is treated like no date. A Date code with MinValue is
-                    // written as IkkeOppgitt and reads back as NotSpecified.
-                    discovered = (dato == null || dato.Value == DateTime.MinValue) ? new Oppdaget { IkkeOppgitt = true } : new Oppdaget { Dato = dato };
+                    // GetWritableCode gives Date only when there is a usable date.
+                    discovered = new Oppdaget { Dato = dato };
                     break;
                 case CaveFirstDiscoveredCode.NotSpecified:
                     discovered = new Oppdaget { IkkeOppgitt = true };
@@ -131,5 +135,43 @@
 
             return discovered;
         }
+
+        // Finds the code that can be written with the values at hand. NotSpecified, Unknown and any
+        // enum value not handled by the switch need no value and are returned as they are.
+        private static CaveFirstDiscoveredCode GetWritableCode(CaveFirstDiscoveredCode code, int? age, DateTime? dato,
+            bool useOtherValueIfMissing)
+        {
+            var hasAge = age != null;
+            // DateTime.MinValue is treated like no date, also when the date stands in for an age.
+            var hasDate = dato != null && dato.Value != DateTime.MinValue;
+
+            var writableCode = code;
+
+            switch (code)
+            {
+                case CaveFirstDiscoveredCode.Age:
+                    // A missing age is never written as an empty Alder. The object reads back with
+                    // FromEpjApiOppdaget as Date or NotSpecified, not as Age.
+                    if (!hasAge)
+                    {
+                        writableCode = (useOtherValueIfMissing && hasDate)
+                            ? CaveFirstDiscoveredCode.Date
+                            : CaveFirstDiscoveredCode.NotSpecified;
+                    }
+                    break;
+                case CaveFirstDiscoveredCode.Date:
+                    // Likewise, a Date code without a usable date reads back as Age or
+                    // NotSpecified.
+                    if (!hasDate)
+                    {
+                        writableCode = (useOtherValueIfMissing && hasAge)
+                            ? CaveFirstDiscoveredCode.Age
+                            : CaveFirstDiscoveredCode.NotSpecified;
+                    }
+                    break;
+            }
+
+            return writableCode;
+        }
     }
 }
